The cannon database test checks only one comma-decimal culture, pt-BR. It puts the old culture back with a plain assignment after parsing, so if the parser throws, the changed culture leaks into every test that runs after it. The test should also cover other common device cultures and a point-decimal culture. It should always restore the original culture and confirm that it did.

Right now the cannon database test saves CultureInfo.CurrentCulture, switches to pt-BR, builds a CannonInfoDb from the inline text and then assigns the saved culture back. That assignment is an ordinary statement after the constructor call. If the constructor throws, the restore never runs. The thread is then left on pt-BR, and later tests that parse numbers can fail for reasons unrelated to them. Parallelization is off for the assembly, which makes that kind of leak more likely to reach a neighbour. The test also guards against culture-dependent parsing in only one culture, while the devices it stands for use several.

I want one small helper next to Text that switches the culture, runs a parse delegate, and restores the previous culture in a finally block. Writing try/finally inline in the test would also work. A helper keeps the culture handling in one place next to the other setup helper, and any later parser test that needs a culture can reuse it. It takes a culture name and a Func<T>, which needs only System (already imported). It returns whatever the delegate builds, so the test still gets its CannonInfoDb to assert on.

The Fact becomes a Theory over pt-BR, de-DE, fr-FR and en-US. The method name and every assertion stay as they are. The assertions hold for all four cultures if the parser really ignores the current culture, which is the point of the test. The test also records the culture before the call and asserts that it is the current culture again afterwards, so the restore is checked rather than assumed. I rewrite the comment that said the culture is set back before the asserts, because it now describes the helper's job.

Take the line "0.5" as an example. A parser that followed pt-BR or de-DE would treat the point as a group separator and probably read 5 instead of one half, so the distanceCannon assertion would fail cleanly. Under fr-FR the group separator is a space, so a culture-following float parse would probably throw a format exception from inside the constructor. With the present lines, that exception would leave fr-FR as the current culture for the rest of the run. With the helper, the finally block still puts the saved culture back, and only this case fails. Under en-US, "0.5" reads as 0.5 either way. That case confirms the expectations are not specific to comma cultures.

The malformed "odd" entry and the default mapping are checked once per culture, exactly as before. The Text helper still points PLAYERPREFS_FILE at a fresh temp file for each case, so running the same test four times starts from empty prefs each time.

@@ -24,6 +24,25 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
 		PlayerPrefs.Reload();
 		return new TextAsset(text) { name = name };
+	}
+
+	/// <summary>
+	/// Runs parse with the named culture as current culture and sets the previous culture back
+	/// afterwards, even when parse throws, so a failing parser does not leave the culture changed
+	/// for the tests that follow.
+	/// </summary>
+	static T UnderCulture<T>(string name, Func<T> parse)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			return parse();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -54,18 +73,22 @@
 		Assert.Same(rewards.items["4"], rewards.items["2"].nextItem);
 	}
 
-	[Fact]
-	public void CannonDbReadsEntriesDefaultsAndDropsAMalformedOne()
+	[Theory]
+	[InlineData("pt-BR")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void CannonDbReadsEntriesDefaultsAndDropsAMalformedOne(string cultureName)
 	{
-		// on a device whose culture writes a comma as decimal separator
+		// on devices whose culture writes a comma as decimal separator, and on one that writes a point
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under pt-BR the comma is the decimal separator, so 0.5 reads as one half only if the
-		// parser ignores the current culture; the culture is set back before the asserts.
-		CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-		CannonInfoDb db = new CannonInfoDb(Text("cannon_info_db",
+		// Under pt-BR, de-DE and fr-FR the comma is the decimal separator, so 0.5 reads as one half
+		// only if the parser ignores the current culture; UnderCulture sets the culture back before
+		// the asserts, also when the parser throws.
+		CannonInfoDb db = UnderCulture(cultureName, () => new CannonInfoDb(Text("cannon_info_db",
 			"default\ncannon_default mat_default\nball_default\nshow_crosshair default_default upgradedTrail:trail_x\n5/10/20\n0.5\n---\n" +
-			"odd\ncannon_odd\nball_odd\n\n1/2/3\n1.5\nextra\n"));
-		CultureInfo.CurrentCulture = culture;
+			"odd\ncannon_odd\nball_odd\n\n1/2/3\n1.5\nextra\n")));
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 		Assert.Equal(new[] { "default" }, db.items.Keys);
 		CannonInfo c = db.items["default"];
 		Assert.Equal("mat_default", c.cannonMaterial);
